Assigning a perimeter to `TextPerimeter` should rebuild it in the engine variant that the wrapped annotation uses. Today the setter decides the variant by looking at the perimeter the annotation already holds. When that perimeter is absent, a perimeter from the other engine is passed through unconverted, and the assignment fails at runtime. The conversion should depend on the annotation's own engine variant.

The `TextPerimeter` setter picks a conversion branch by testing `m_drawEngineType.TextPerimeter is Agilent.SA.Graph.DrawEngine.Perimeter` or `is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter`, together with the type of the incoming `value`. So the target variant comes from the perimeter currently stored, not from the annotation. An `is` test on a null reference is false. If the annotation has no perimeter yet, and the perimeter types are probably reference types, neither branch matches. The value then falls into the else branch and is assigned as it is. A WPF perimeter handed to a non-WPF annotation then reaches a property of the other engine's type. The runtime binder probably rejects that assignment, because nothing converts one engine's perimeter into the other's. This breaks the promise in the file header that a wrong-variant perimeter is rebuilt as the variant the annotation holds.

The annotation itself is the reliable witness of the variant. `m_drawEngineType` is only ever set through the two `SetValue` overloads, so it is either an `Agilent.SA.Graph.DrawEngine.Annotation` or an `Agilent.SA.Graph.DrawEngine.Wpf.Annotation`. Testing `m_drawEngineType is ...Annotation` always has an answer when the wrapper holds an annotation, whatever its current perimeter is. I considered keeping the perimeter test and adding a null fallback. That would need a second way to find the variant anyway, and the annotation check alone covers both situations. The conversion bodies stay as they are: the side values, the constructor argument order and the numeric unit cast are unchanged. Only the two branch conditions and the comment above them change.

Consider a non-WPF annotation whose `TextPerimeter` is null, assigned a `Wpf.Perimeter` with left 1, right 2, bottom 3, top 4. Today both conditions are false and the else branch assigns the WPF object directly, which fails at runtime. With the new conditions, the first branch matches because the annotation is the non-WPF type. It builds `new Agilent.SA.Graph.DrawEngine.Perimeter(1, 2, 3, 4, unit)`. Now take a WPF annotation that already holds a WPF perimeter and is assigned another WPF perimeter. Under both the old and the new conditions, no branch matches and the value passes through unchanged, as the else comment says.

There are some edge cases. Same-variant values, and values of any other type, still go through the else branch, so that comment stays true. If `m_drawEngineType` were null, both new tests are false and the else branch fails just as the getter access in the old tests would have. The behaviour callers see only changes in the case that used to fail. Callers reach this wrapper through the `CAnnotation` property of the draw engine adapter, so nothing about the public surface moves.

A test should pin down several cases. For each engine variant, assigning a perimeter of the other variant must succeed when the annotation has no perimeter yet. The stored perimeter must then be of the annotation's own variant, with left, right, bottom, top and unit matching the input. A same-variant assignment must store the very object passed in.

@@ -114,9 +114,11 @@
             }
             set
             {
-                // A perimeter is converted only when its variant differs from the current one; the
-                // side values are copied unchanged.
-                if (m_drawEngineType.TextPerimeter is Agilent.SA.Graph.DrawEngine.Perimeter && value is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter)
+                // A perimeter is converted only when its variant differs from the annotation's own
+                // variant; the side values are copied unchanged. The variant is taken from the
+                // annotation rather than from the perimeter it holds now, so a perimeter is also
+                // converted when the annotation has none yet.
+                if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Annotation && value is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter)
                 {
                     var tmp = (Agilent.SA.Graph.DrawEngine.Wpf.Perimeter)value;
                     var d = tmp.Bottom;
@@ -128,7 +130,7 @@
                     // values were read in. The unit is cast by its numeric value.
                     m_drawEngineType.TextPerimeter = new Agilent.SA.Graph.DrawEngine.Perimeter(l,r,d,t,(Agilent.SA.Graph.DrawEngine.PerimeterUnit)u);
                 }
-                else if (m_drawEngineType.TextPerimeter is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter && value is Agilent.SA.Graph.DrawEngine.Perimeter)
+                else if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.Annotation && value is Agilent.SA.Graph.DrawEngine.Perimeter)
                 {
                     var tmp = (Agilent.SA.Graph.DrawEngine.Perimeter)value;
                     var d = tmp.Bottom;
